The navigator can say which enabled step is a parent's first child and which enabled sibling follows a child, but it has no answer once a branch is finished. After the last enabled child, anyone walking a script must climb back through the parents by hand to find where to go on. The navigator should give the next enabled step in depth-first order from any step, and also let a walk move on past a step without entering its children. It must answer from what was captured at construction, and the existing lookups must keep their results.

The class exists to walk a script's enabled steps forward, and its header says so, but its two tables only cover part of that walk. One leads from a parent down to its first enabled child, the other from a child across to the next enabled sibling. Nothing leads back up. When a walk reaches the last enabled child of a parent, the sibling lookup returns false, and that false says only that this row of siblings is over, not that the script is.

A small tree shows the gap. Say step 1 has enabled children 2 and 5 in that order, and step 2 has enabled children 3 and 4. The present tables hold 1 to 2 and 2 to 3 for first children, and 2 to 5 and 3 to 4 for siblings. From step 4 neither table has an entry, so both lookups come back false, although step 5 still has to be visited. The caller has to know that 4 sits under 2 and ask again for the sibling of 2.

I want that answer to come from the navigator itself. The rule is the usual depth-first one: go to the first enabled child if there is one, else to the next enabled sibling, else climb until some ancestor has a next sibling. TryGetNextEnabledStep does exactly this. With the tree above, step 4 has no child and no sibling, the climb goes to 2, whose sibling is 5, and the result is true with step 5. From 5 the climb reaches 1, which has neither a sibling nor a recorded parent, so the result is false and the out value is null. Now false really means that the walk is done.

The second need is moving past a step without going into it, for instance when a walk decides that a whole group should not run. That is the same search minus the first move, so I make it a method of its own, TryGetNextEnabledStepSkippingChildren, and let the full one fall back on it. From step 2 the full method gives 3 and the skipping one gives 5. Keeping the climb in one place means the two cannot disagree about where a finished branch continues.

For the climb I could read Parent on the step directly, since the table building already uses first.Parent. I prefer a third dictionary from child Id to parent, filled in the same pass. The header promises that the Try methods only read the tables and that later changes to the script are not seen. If the climb followed the live Parent property, a step moved after construction would be looked up with old siblings and a new parent, and the walk could skip or repeat steps. With the parent captured next to the other links, all three describe the same moment.

Filling that table needs some care about exceptions. The present code uses Add for siblings, but the last child of a row is never a key there, so two children of one parent that share an Id can pass through construction today. Using Add for the parent links would make that case throw. I assign through the indexer instead, so the constructor accepts what it accepts now. Such duplicate Ids would still make any walk ambiguous, but that is already true of the sibling table.

Disabled steps need a thought too. The tables link enabled children only, so a walk that starts at an enabled root never lands on a disabled step. If a disabled step has enabled children, they are probably still grouped under it, and a walk started inside that branch would climb to the disabled parent, find no sibling and no parent link for it, and stop there. I think that is right: the branch is not part of the enabled walk, so there is no meaningful place to continue. A comment on the skipping method should say that the climb ends at a step that was never linked as a child.

The climb is a loop rather than recursion, and it does at most one sibling lookup and one parent lookup per level. Both new methods reject a null step with ArgumentNullException. The two existing lookups and the entries behind them are left alone, so callers of those get what they get today. The header comment, which speaks of both dictionaries, has to be brought up to date.

Tests should pin the full order on the tree above, starting at step 1 and expecting 2, 3, 4, 5 and then false. They should also check that skipping from 2 gives 5, that a climb over two levels works when the last child is itself a parent, and that skipping from the root gives false. One more should disable a step before construction and see it passed over, and another should change a parent after construction and see the walk unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds, once in the constructor, lookup tables for walking a script's enabled steps forward:
- * from a parent to its first enabled child, then from each child to the next enabled sibling by
- * position. Both dictionaries are keyed by step Id, and the Try methods only read them, so later
- * changes to the script are not seen.
+ * from a parent to its first enabled child, from each child to the next enabled sibling by
+ * position, and from each child back to its parent. On top of these it gives the next step in
+ * depth-first order, with or without the current step's own children. All dictionaries are keyed
+ * by step Id, and the Try methods only read them, so later changes to the script are not seen.
  */
 using GALMEZA.TestExecutive.DB;
 using System;
@@ -16,6 +17,8 @@
         private IDictionary<int, Step> _firstChildDic;
 
         private IDictionary<int, Step> _nextSiblingDic;
+
+        private IDictionary<int, Step> _parentDic;
 
         public ScriptNodeForwardNavigator(Script script)
         {
@@ -49,6 +52,44 @@
             return _nextSiblingDic.TryGetValue(previousSibling.Id, out nextSibling);
         }
 
+        public bool TryGetNextEnabledStep(Step current, out Step nextStep)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            // Depth-first: go down if possible, otherwise across or back up.
+            if (_firstChildDic.TryGetValue(current.Id, out nextStep))
+            {
+                return true;
+            }
+
+            return TryGetNextEnabledStepSkippingChildren(current, out nextStep);
+        }
+
+        public bool TryGetNextEnabledStepSkippingChildren(Step current, out Step nextStep)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            // Climb until the step itself or one of its ancestors has a next enabled sibling.
+            var ancestor = current;
+            while (!_nextSiblingDic.TryGetValue(ancestor.Id, out nextStep))
+            {
+                // The climb ends at a step that was never a linked child, such as a root or a
+                // disabled step. Returns false then, as the walk is finished.
+                if (!_parentDic.TryGetValue(ancestor.Id, out ancestor))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void GenerateConnectionDictionaries()
         {
             //give me the enabled step children, grouped by parent, ordered by position
@@ -61,6 +102,7 @@
 
             _firstChildDic = new Dictionary<int, Step>();
             _nextSiblingDic = new Dictionary<int, Step>();
+            _parentDic = new Dictionary<int, Step>();
 
             foreach(var enabledChildren in enabledChildGroups)
             {
@@ -69,6 +111,8 @@
                 // Dictionary.Add throws if two groups share a parent Id.
                 var parent = first.Parent;
                 _firstChildDic.Add(parent.Id, first);
+                // The indexer, unlike Add, does not throw if two children share an Id.
+                _parentDic[first.Id] = parent;
 
                 var previousSibling = first;
                 // For enabled children at positions 1, 3 and 4 this links 1 to 3 and 3 to 4, while
@@ -76,6 +120,7 @@
                 foreach (var nextChild in enabledChildren.Skip(1))
                 {
                     _nextSiblingDic.Add(previousSibling.Id, nextChild);
+                    _parentDic[nextChild.Id] = parent;
                     previousSibling = nextChild;
                 }
             }
